The message round-trip tests repeat the same shape for every model: a fact whose whole body is one `Wire.RoundTrip` call on a freshly built object. The shop test packs three unrelated models into one fact, so the first mismatch stops the other two from being checked. The three-language string table is built by hand-adding an entry after `Table`. I want each message model to be one named case in a single round-trip theory, the same way the bare values already are. That removes the repetition and reports every model's result on its own. Every model and check stays exactly as strict as today.

Right now each message type gets its own fact. `Hero_round_trips`, `Level_round_trips`, `Ai_round_trips`, `Side_effect_round_trips`, `String_table_round_trips_in_all_three_languages` and `Shop_items_round_trip` all do the same thing: build a model and hand it to `Wire.RoundTrip`. That helper serializes, reads back as `value.GetType()` and asserts strict equivalence. The only thing that differs between them is the model. The bare enums and KeyValuePairs are already handled differently, as a `TheoryData<object>` named `SingleValues` feeding a single theory. The messages never got that treatment, so the file has two styles for the same act.

The repetition is more than cosmetic. `Shop_items_round_trip` calls `Wire.RoundTrip` three times in a row, for `InAppProductInfo`, `SkinInfo` and `HeadShotInfo`. `Assert.Equivalent` throws on the first mismatch. So if the product came back with, say, `Value` lost, the skin and the head shot would never be checked in that run. The report would show one failing test where there might be three problems.

The string-table fact has its own awkwardness. It calls `Table(9, "Hello", "Hola")` and then adds a VN entry with `StringInfoDict.Add`, writing `lan_id` and the key by hand. `Table` exists precisely so that each entry's `lan_id` matches its key. The third language sidesteps that helper and repeats its pattern inline. It also needs statements after construction, so the table cannot simply appear as an item in a data list.

My plan follows the pattern the file already sets. The large builders move out of the test bodies into static methods that return the model: `NewLevel`, `NewAi` and `NewSideEffect`, next to the existing `NewHero`. A new `Messages` theory data lists those four, the three-language table and the three shop items inline. A theory `Message_round_trips` runs `Wire.RoundTrip` on each. Converting a fact into a builder only touches its header, the `Wire.RoundTrip(new X` line, which becomes `return new X`, and the closing `});`, which becomes `};`. The object initializers themselves stay untouched, so no member value can drift while the code moves.

I considered reusing `Single_value_round_trips_on_its_own` with a second `MemberData` attribute. Its data comment says plainly that those roots are not messages, and the distinction is worth keeping in the test names. So messages get their own theory with an identical one-line body. That duplication is trivial, and it keeps the report readable.

For the string table, `Table` gains an optional fourth parameter, `vietnamese`, defaulting to null. When it is given, the helper adds the VN entry with `lan_id = LANGUAGE_ID.VN`, so the key/lan_id rule lives in one place. The body changes from returning the initializer directly to building it into a local, adding the optional entry and returning it. Every other existing call passes three arguments: `Table(1, …)` and `Table(2, …)` in `NewHero`, and `Table(4, "Hi", "Hola")` in `SingleValues`. They behave as before, since null means no third entry. The doc comment on `Table` has to mention the optional third language.

Two examples show the data is unchanged. `Table(4, "Hi", "Hola")` yields id 4 and two entries, ENG → "Hi" and SP → "Hola", before and after. For the string-table case, the old code produced id 9 with ENG "Hello", SP "Hola" and VN "Xin chào", added third. `Table(9, "Hello", "Hola", "Xin chào")` yields the same three entries in the same insertion order. Strict equivalence on a dictionary does not care about order anyway. The comment about the non-ASCII letter making the UTF-8 length exceed the character count moves with the case into the data list.

The comments inside the builders stay where they are and remain accurate. The level builder still explains that `faction = PVPFaction.None` exercises a negative enum and that the second enemy and dialog leave their bools false. The AI builder still explains that child nodes leave `Parm` and `NodeList` null. Both remarks are about what strict equivalence must see after a round trip, which the theory still performs through `Wire.RoundTrip`. The `Node` local function in the AI builder works unchanged inside a static method that returns the model.

`NewHero` keeps its name, signature and `internal` accessibility, because RuleTests calls `JobTests.NewHero()`. The `Wire` class is not touched at all, so `Wire.Bytes`, `Wire.Read`, `Wire.Read<T>` and `Wire.Field` keep serving RuleTests exactly as now. The new builders can stay private, since nothing outside the class needs them. The DeepClone fact still comes last, so the file header's remark about the last test stays true.

Nothing is loosened. The hero, level, AI and side-effect models go through the same strict round trip with the same values. The three-language table is the same object, and the three shop models have the same initializers. The shop models now run as three separate cases. An `InAppProductInfo` failure no longer hides whether `SkinInfo` and `HeadShotInfo` survive, so the suite is stricter in what it reports.

The theory data is `TheoryData<object>`, like `SingleValues`. These models are probably not serializable by xunit's discovery, so the whole set will likely appear as a single theory at discovery time, the same as the existing single-value theory. Each item is still executed and reported individually when the theory runs.

What the theory pins down is simple: every listed message, written with `Wire.Bytes` and read back as its own runtime type, is strictly equivalent to the original. The DeepClone fact remains separate because its `NotSame` checks on `Skills[0]` and `VoicesID` are specific to the hero. Later models can be covered by adding one line to `Messages` instead of writing another fact.

@@ -79,11 +79,12 @@
 public class JobTests
 {
 	/// <summary>
-	/// Each entry's lan_id matches its dictionary key.
-	/// </summary>
-	static StringTable Table(int id, string english, string spanish)
-	{
-		return new StringTable
+	/// Each entry's lan_id matches its dictionary key. The third language, VN, is added only when
+	/// its text is given.
+	/// </summary>
+	static StringTable Table(int id, string english, string spanish, string vietnamese = null)
+	{
+		var table = new StringTable
 		{
 			id = id,
 			StringInfoDict = new Dictionary<LANGUAGE_ID, StringInfo>
@@ -92,6 +93,11 @@
 				{ LANGUAGE_ID.SP, new StringInfo { lan_id = LANGUAGE_ID.SP, text = spanish } },
 			},
 		};
+		if (vietnamese != null)
+		{
+			table.StringInfoDict.Add(LANGUAGE_ID.VN, new StringInfo { lan_id = LANGUAGE_ID.VN, text = vietnamese });
+		}
+		return table;
 	}
 
 	static PveLevelInfo PveLevel(int id)
@@ -142,18 +148,11 @@
 		};
 	}
 
-	[Fact]
-	public void Hero_round_trips()
-	{
-		Wire.RoundTrip(NewHero());
-	}
-
-	[Fact]
-	public void Level_round_trips()
+	static LevelInfo NewLevel()
 	{
 		// faction None exercises a negative enum, and the second enemy and the second dialog leave
 		// their bools false, so default values must also come back unchanged.
-		Wire.RoundTrip(new LevelInfo
+		return new LevelInfo
 		{
 			AIID = 1, faction = PVPFaction.None, IndexOnMap = 3, LevelNumber = 4, MapID = 5, minLevel = 6, name = 7, subName = "sub",
 			maxSlots = 9, prefab = "level", description = "desc", exp = 12, gold = 13, maxEnemies = 14, maxRandoms = 15,
@@ -170,11 +169,10 @@
 				new LevelDialogInfo { ID = 2, StartTime = 8f, P1HP = 1f, P2HP = 0.75f, Index = 3 },
 			},
 			GoldStarMinHealth = 0.8f, GoldStarMaxTime = 22, tipID = 23, id = 24, runes = 25, baseMana = 26, bundle = "level_bundle",
-		});
-	}
-
-	[Fact]
-	public void Ai_round_trips()
+		};
+	}
+
+	static AIInfo NewAi()
 	{
 		// The child nodes leave Parm and NodeList null, so strict equivalence requires those to
 		// come back null rather than as empty collections.
@@ -187,7 +185,7 @@
 				NodeList = new List<AINodeInfo> { new AINodeInfo { ClassName = name + ".a" }, new AINodeInfo { ClassName = name + ".b" } },
 			};
 		}
-		Wire.RoundTrip(new AIInfo
+		return new AIInfo
 		{
 			id = 3, prefab = "ai", usePrefab = true,
 			behaviorTree = new List<AIBehaviorTreeInfo>
@@ -195,13 +193,12 @@
 				new AIBehaviorTreeInfo { Name = "attack", Enabled = true, Node = new List<AINodeInfo> { Node("Sequence"), Node("Selector") } },
 				new AIBehaviorTreeInfo { Name = "flee", Node = new List<AINodeInfo> { Node("Run") } },
 			},
-		});
-	}
-
-	[Fact]
-	public void Side_effect_round_trips()
-	{
-		Wire.RoundTrip(new SideEffectRepoInfo
+		};
+	}
+
+	static SideEffectRepoInfo NewSideEffect()
+	{
+		return new SideEffectRepoInfo
 		{
 			ComponentName = "component", ClassName = "class", ID = 4, Type = SideEffectType.ROOT, UseProjectile = true, ChangeHeroColor = true,
 			HeroColor = "#ff0000", FadeDuration = 0.5f, ShouldBounce = true, PrefabPath = "prefab", FXObjPath = "fx", Text = "text",
@@ -216,25 +213,32 @@
 			StunSpinInfo = new SideEffectStunSpinInfo { Height = 1.5f, Speed = 2.5f, MakeUndetectable = true },
 			ShaderInfo = new SideEffectShader { ShaderPath = "shader", FadeDuration = 0.25f, ParamName = "_Color" },
 			name = "root",
-		});
-	}
-
-	[Fact]
-	public void String_table_round_trips_in_all_three_languages()
-	{
-		var table = Table(9, "Hello", "Hola");
-		// The third language's text contains a non-ASCII letter, so its UTF-8 length exceeds its
-		// character count.
-		table.StringInfoDict.Add(LANGUAGE_ID.VN, new StringInfo { lan_id = LANGUAGE_ID.VN, text = "Xin chào" });
-		Wire.RoundTrip(table);
-	}
-
-	[Fact]
-	public void Shop_items_round_trip()
-	{
-		Wire.RoundTrip(new InAppProductInfo { Index = 1, ProductID = "com.pack", Name = "Pack", Description = "short", FullDescription = "long", Price = "$0.99", IsBundle = true, Value = 100, PicName = "pack.png", ID = 10 });
-		Wire.RoundTrip(new SkinInfo { SkinID = 1, HeroId = 2, Name = "Gold skin", Gold = 300, Rune = 4 });
-		Wire.RoundTrip(new HeadShotInfo { id = 1, spriteName = "face", gold = 50, rune = 5 });
+		};
+	}
+
+	/// <summary>
+	/// Every message model the suite builds, each one a case of its own, so a model that fails to
+	/// round-trip does not hide whether the others do.
+	/// </summary>
+	public static TheoryData<object> Messages => new TheoryData<object>
+	{
+		NewHero(),
+		NewLevel(),
+		NewAi(),
+		NewSideEffect(),
+		// The string table holds all three languages, and the third language's text contains a
+		// non-ASCII letter, so its UTF-8 length exceeds its character count.
+		Table(9, "Hello", "Hola", "Xin chào"),
+		new InAppProductInfo { Index = 1, ProductID = "com.pack", Name = "Pack", Description = "short", FullDescription = "long", Price = "$0.99", IsBundle = true, Value = 100, PicName = "pack.png", ID = 10 },
+		new SkinInfo { SkinID = 1, HeroId = 2, Name = "Gold skin", Gold = 300, Rune = 4 },
+		new HeadShotInfo { id = 1, spriteName = "face", gold = 50, rune = 5 },
+	};
+
+	[Theory]
+	[MemberData(nameof(Messages))]
+	public void Message_round_trips(object value)
+	{
+		Wire.RoundTrip(value);
 	}
 
 	/// <summary>
